A non-fiscal receipt header can be submitted for saving with an unset document type/causale id, a Guid that is not a guid, or a document total that disagrees with its own breakdown, and nothing in the save input objects. The required marker on the type id accepts 0, so a client learns of such mistakes late or never. Let a client ask, per request, for the header to be checked for these three things, with each problem reported against the field concerned. Requests that do not ask must behave exactly as today, and no supplied value may be altered.

The save input currently takes the header on trust. The comments say so in three places: Guid is a plain string whose format is not checked, the required marker on TipoDocumentoCausaleDocumentoId always finds a value, and the header totals are taken as supplied. Each is a deliberate pass-through, but together they mean a client that wants an early answer about a malformed header has no way to get one from this class.

The cause for the id is the type. TipoDocumentoCausaleDocumentoId is a non-nullable long, so a request that omits it produces 0, and RequiredAttribute only asks whether a value is present. Making the property nullable would give the attribute something to catch, but it would change the type for everything that reads it, and a request leaving the id out would start failing without having asked for anything. A Range attribute has the second problem too. I leave both the type and the attribute alone.

What fits better is a switch carried by the request itself. I add a bool, VerificaTestata, which is false unless the sender sets it, and let the class implement IValidatableObject. That interface lives in the same DataAnnotations namespace as Required, so it needs no new dependency, and the usual model validation already knows how to call it. The alternative of separate attributes per field does not work well here: the total check involves five properties at once, and every attribute would have to look up the switch on its own.

Validate begins by testing VerificaTestata and ends the sequence at once when it is false. That is what keeps existing requests unaffected: an id of 0 or an odd Guid still yields no results. With the switch on, each check is independent and yields its own ValidationResult naming the member involved, so a client sees all the problems in one round rather than fixing them one by one.

Take a header with TipoDocumentoCausaleDocumentoId 0, Guid "abc", TotaleBaseImponibile 100, TotaleImposta 22, the other two components 0 and TotaleDocumento 120. Today the required marker is satisfied by the 0 and nothing else in the class looks at the rest, so the header passes. With VerificaTestata true it yields three results: one for the id, one for the Guid, and one for TotaleDocumento, because 122 and 120 differ by 2. With the switch missing, the same header still yields none.

For the id I compare with 0 only, since that is the value an unset long has. I do not reject negative ids: whether they are ever meaningful is not something this class can decide, and the gap the comment describes is specifically the unset case. Whether the id points to an existing row remains a question for whatever performs the save.

The Guid check needs some care with names. Inside this class the simple name Guid means the string property, so a bare Guid.TryParse would be looked up on string and fail to compile; I write System.Guid.TryParse in full. A null or empty Guid is not reported, because the property carries no required marker and an absent value is not a malformed one. A string of spaces is reported, since it is supplied and does not parse. The check accepts every form TryParse accepts, including the one without hyphens, and leaves the string as it was sent.

For the totals I compare TotaleDocumento with the sum of TotaleBaseImponibile, TotaleImposta, TotaleNonImponibile and TotaleEsente. I do not sum the rows: that would depend on how discounts and taxes are applied to each row, which is a calculation rather than a consistency check on the header. It is still worth confirming with whoever owns the document calculation that nothing else, such as a separate rounding amount, legitimately enters the document total. If something does, clients in that situation should leave the switch off until the rule is extended.

Clients may send components that have not been rounded, so strict equality would complain about noise. I report only an absolute difference of 0.01 or more. With components 8.20 and 1.80, a document total of 10.00 is fine, 10.004 differs by 0.004 and is also fine, and 10.01 is reported. Using the absolute value means a total that is too low is treated like one that is too high, and negative amounts need no special case.

Two things lie outside this class. If BaseEntityDtoIudSave already has a validation method of its own, the new one would take its place for this type, so that has to be checked first. Also, any mapping that produces this type and insists on every property being mapped would probably need to ignore VerificaTestata. The comments that say the fields are unchecked need rewording as well, because they are now true only while the switch is off, and the opening description has to mention the extra scalar property.

Tests should pin down that a header with all three faults yields nothing by default and exactly three results, with the right member names, when the switch is on. Beyond that I would cover a null and an empty Guid yielding nothing, a hyphenless one being accepted, and the boundary on the totals on both sides of 0.01 and in both directions. A last case should confirm that the property values are the same after validation as before it.

@@ -1,9 +1,10 @@
 /*
  * Serves as the input shape for saving a non-fiscal receipt header together with its line rows and
  * payment rows, derived from BaseEntityDtoIudSave. Its scalar properties match
- * ScontrinoNonFiscaleDtoSave one for one. It differs in carrying a payment collection and in using
- * the IudSave row types. The only data annotation in this class is on
- * TipoDocumentoCausaleDocumentoId, and every other field is passed through as given.
+ * ScontrinoNonFiscaleDtoSave one for one, with VerificaTestata added. It also differs in carrying
+ * a payment collection and in using the IudSave row types. The only data annotation in this class
+ * is on TipoDocumentoCausaleDocumentoId. Every other field is passed through as given, unless
+ * VerificaTestata asks for the header to be checked; even then no value is changed.
  */
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
@@ -16,7 +17,7 @@
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.ScontrinoNonFiscale
 {
-    public class ScontrinoNonFiscaleDtoIudSave : BaseEntityDtoIudSave
+    public class ScontrinoNonFiscaleDtoIudSave : BaseEntityDtoIudSave, IValidatableObject
     {
         public ScontrinoNonFiscaleDtoIudSave()
         {
@@ -29,12 +30,13 @@
 		
 		public string FidelityCodice { get; set; }  
 		/// <summary>
-		/// Guid is a plain string, and this class does not check its format.
+		/// Guid is a plain string. Its format is checked only when VerificaTestata is set, and a
+		/// missing value is accepted even then.
 		/// </summary>
 		public string Guid { get; set; }  
         /// <summary>
         /// On a non-nullable long this attribute always finds a value, so an id that was never set
-        /// reads 0 and still satisfies it.
+        /// reads 0 and still satisfies it. VerificaTestata reports that 0.
         /// </summary>
         [Required]
         public long TipoDocumentoCausaleDocumentoId { get; set; }  
@@ -63,7 +65,8 @@
 		public string StoricoSoggettoBanca_CabDescrizione { get; set; }  
 		/// <summary>
 		/// The header totals are taken as supplied; nothing here sums them from the rows in
-		/// ScontrinoNonFiscaleDettagliDtoSave.
+		/// ScontrinoNonFiscaleDettagliDtoSave. When VerificaTestata is set, TotaleDocumento is
+		/// compared with the sum of the other four totals.
 		/// </summary>
 		public decimal TotaleBaseImponibile { get; set; }  
 		public decimal TotaleDocumento { get; set; }  
@@ -92,6 +95,11 @@
 		public DateTime? DataRiferimentoDocumentoEsterno { get; set; }  
 		public string RiferimentoDocumentoEsterno { get; set; }  
         public long? MagazzinoSecondarioId { get; set; }
+        /// <summary>
+        /// Asks for the header to be checked during validation: document type/causale id, Guid
+        /// format and agreement of the totals. False, the default, leaves the header unchecked.
+        /// </summary>
+        public bool VerificaTestata { get; set; }
 
         //GESTIONE TABELLE FIGLIE
         public ICollection<ScontrinoNonFiscaleDettaglioDtoIudSave> ScontrinoNonFiscaleDettagliDtoSave { get; set; } 
@@ -100,5 +108,41 @@
         /// keeps that id in step with the header.
         /// </summary>
         public ICollection<ScontrinoNonFiscalePagamentoDtoIudSave> ScontrinoNonFiscalePagamentiDtoSave { get; set; } 
+
+        /// <summary>
+        /// Reports nothing unless VerificaTestata is set. Each problem found is returned on its own,
+        /// against the field concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!VerificaTestata)
+            {
+                yield break;
+            }
+
+            if (TipoDocumentoCausaleDocumentoId == 0)
+            {
+                yield return new ValidationResult(
+                    "Indicare il tipo documento/causale.",
+                    new[] { nameof(TipoDocumentoCausaleDocumentoId) });
+            }
+
+            // System.Guid is written in full because Guid alone is the string property here.
+            if (!string.IsNullOrEmpty(Guid) && !System.Guid.TryParse(Guid, out _))
+            {
+                yield return new ValidationResult(
+                    "Il formato del Guid non risulta valido.",
+                    new[] { nameof(Guid) });
+            }
+
+            // Less than a cent apart is treated as rounding.
+            decimal sommaTotali = TotaleBaseImponibile + TotaleImposta + TotaleNonImponibile + TotaleEsente;
+            if (Math.Abs(TotaleDocumento - sommaTotali) >= 0.01m)
+            {
+                yield return new ValidationResult(
+                    "Il totale documento non corrisponde alla somma di imponibile, imposta, non imponibile ed esente.",
+                    new[] { nameof(TotaleDocumento) });
+            }
+        }
     }
 }
